When Init fails partway through, PDIManager is left in a mixture: the new directory and connection way, a partly filled device list, and region lengths that are still bit counts although they are exposed as bytes. A failed Init should leave the previously loaded configuration, including the controller labels, fully in effect, or nothing configured if none was loaded. Region lengths must also be right when process data ends beyond bit 65535, where they currently wrap around. This matters because the output reset and the connection checks rely on these values. A successful Init otherwise gives the same results as today.

Init writes its results straight into the members while it is still reading the description. The connection way goes in first, then the test mode configuration and the directory, then the device list is cleared and both region totals are set to zero. Everything after that can still throw, and the comment above the try block says as much: a failure partway leaves the devices built so far in the list. The caller gets false, but the object has already moved on.

The totals are the worst part of that. inDataTotalLengthBytes and outDataTotalLengthBytes serve as bit counters during the loop and only become byte counts in the two blocks at the end. If Init throws in between, the public byte lengths hold bits. The header comment says that the output reset uses the computed sizes, so a wrong length there is not just a display problem.

Take a manager that loaded a PLC whose output region is 100 bytes with an output offset of 0. A second Init reads an output PDI with ByteOffset 98, BitOffset 0 and length 16, which sets the total to 800, and then meets an unparsable number. Under the present lines Init returns false and OutDataTotalLengthBytes answers 800. Under the new lines the 800 lives in a local counter that disappears, and the property still answers 100.

The same reuse of a ushort causes a second fault, this time on the successful path. The bit end is cast to UInt16, so it wraps at 65536 bits, which is only 8192 bytes. An output PDI with ByteOffset 8192, BitOffset 0 and length 16 ends at bit 65552, and the cast stores 16. With an output offset of 8000 the closing block turns that into 2 bytes, subtracts 8000 and wraps again to 57538. Counting in an int gives 8194 bytes, and minus 8000 that is 194, the true length.

Both faults have one cause: a published member doubles as working storage. So I want the tree and the two bit ends held in locals while reading, and published only when nothing is left to parse. The byte members then never hold anything but bytes, and the device list never shows half a PLC.

The tempting next step is to hold every setting in a local and assign them all at the end. I don't want that for the directory, connection way, test mode configuration, offsets and broker type. The PDI objects receive this manager when they are built, and I know that the item code takes its test mode configuration from GetTestModeConfig, probably in a constructor. If that member were assigned late, new items would pick up the configuration of the previous PLC.

Those six settings therefore keep being assigned where they are today, and their earlier values are remembered before the try block and put back on failure. Doing this in a finally block guarded by a completion flag covers the catch path and any early return inside the try in the same way, so no exit can forget the rollback. The flag is set only after the last length has been published.

The controller labels need different handling. SetLabels is called before the devices are read, and I know of no way used here to ask the controller for its old labels, so they cannot be rolled back. Instead the two label values are still read at that point, which means a missing attribute fails as early as before, and they are handed over once the whole description is known to be good. I make that the first publishing step, so if SetLabels itself threw, the device list and lengths would still be untouched.

For the device list I could simply swap the field for the new list. That would change something subtle: a caller holding the result of GetDeviceList sees a reload today because the same object is cleared and refilled. I keep that by clearing the existing list and copying the loaded devices into it. Enumerating the list as string and IItemIdentInfo pairs is what the watchlist control already does, so this needs nothing but the generic collections namespace.

The length arithmetic appears twice, once per region, with a remainder test and an increment in each. I fold it into one small function that rounds up and subtracts the offset. An end of 84 bits with offset 2 gives 10 whole bytes plus a remainder, so 11, and then 9 under the present blocks. The new form computes (84 + 7) / 8, which is 11, and also returns 9. An end of 0 still gives a length of 0 without subtracting anything.

One oddity stays as it is. If the configured offset is larger than the region's end, the subtraction goes negative and the cast wraps, both now and afterwards. Refusing such a description would turn an Init that succeeds today into a failing one, and that is a separate decision about what counts as a valid file. The same goes for a final byte length that does not fit into a ushort, which is the type of the public property.

A failure on a fresh manager deserves a thought as well. The remembered values are then the initial ones, so CommWay goes back to null, whereas today it keeps the string that was passed in. The PDI code calls IndexOf on CommWay, but after a failed first Init the list is empty, so there is no PDI to make that call. A caller that prints CommWay after a false result would notice the difference, and that follows from the rule that a failed Init configures nothing.

Init is no more thread-safe than before. Someone reading the manager during a load can still see the new directory next to the old lengths, and the list is briefly empty while it is refilled. What improves is that the old devices and lengths stay readable during the slow part, the parsing. I see no reason to introduce a lock for this, since the guarantee I am after concerns the state once Init has returned.

Tests should load a good description, then a broken one whose bad number sits in the last PDI, and compare the device list, both lengths, both offsets, CommWay, BrokerType and the test mode configuration with their values before the second call. A further case should ask for an unknown plcID after a good load, and another should fail on a fresh manager and expect an empty list. The 8192 byte offset example pins the arithmetic at 194, and a list reference taken before a successful reload should show the new devices.

@@ -2,7 +2,8 @@
  * Reads the PDI description of one PLC from PdiList.xml into a device, terminal and PDI tree and
  * computes the byte sizes of its input and output process data regions. It then supervises the
  * Controller connection as its observer. Init must run before connecting, because the connection
- * checks use plcDirectory and the output reset uses brokerType and the computed sizes. On each
+ * checks use plcDirectory and the output reset uses brokerType and the computed sizes. An Init
+ * that fails leaves the configuration of the last successful one in effect. On each
  * connection or bus notification, Notify checks that the bus is in RUN and that project files on
  * the PLC match the local ones. It records the first failure in error and destroys the connection.
  * SetForceDataState turns output forcing on or off by mailbox request.
@@ -10,6 +11,7 @@
 namespace RenbeTo.Beltetix.IOWatchlist.PDIAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -221,6 +223,45 @@
             if (null != logger)
             {
                 logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first bit behind the PDI, counted from byte 0. The result
+        /// is an int because a ushort already wraps at a byte offset of 8192.
+        /// </summary>
+        private static int GetEndBits(PdiImpl pdi)
+        {
+            return (int)(8 * pdi.ByteOffset + pdi.BitOffset + pdi.DataLength);
+        }
+
+        /// <summary>
+        /// Rounds the end of a region up to whole bytes and subtracts the region offset. For
+        /// example, 84 bits need 11 bytes; with offset 2 this gives 9.
+        /// </summary>
+        private static ushort GetRegionLengthBytes(int endBits, ushort regionOffset)
+        {
+            // A region without any PDI has no length, whatever its offset is.
+            if (0 == endBits)
+            {
+                return 0;
+            }
+
+            // Data length is not from 0 to the end of the region
+            return (ushort)((endBits + 7) / 8 - regionOffset);
+        }
+
+        /// <summary>
+        /// Refills the existing device list instead of exchanging it, so a list that a caller got
+        /// from GetDeviceList earlier shows the new devices too.
+        /// </summary>
+        private void PublishDevices(IItemList loadedDevices)
+        {
+            this.deviceList.Clear();
+
+            foreach (KeyValuePair<string, IItemIdentInfo> device in loadedDevices)
+            {
+                this.deviceList.AddItem(device.Key, device.Value);
             }
         }
 
@@ -232,12 +273,24 @@
         /// \param commWay Connection way
         ///
         /// \returns \c true Init success
-        /// \returns \c false Init failure
+        /// \returns \c false Init failure; the configuration of the last successful Init stays in
+        ///          effect, or the manager stays unconfigured if there was none
         public bool Init(string plcDirectory, string plcID, TestModeConfig testModeConfig, string commWay)
         {
+            // Settings of the last successful Init, put back if this one fails. The new values
+            // are assigned before the tree is built, because the PDI objects get this manager
+            // and may query it while they are constructed.
+            string previousCommWay = this.commWay;
+            string previousPlcDirectory = this.plcDirectory;
+            TestModeConfig previousTestModeConfig = this.testModeConfig;
+            ushort previousInDataOffset = this.inDataOffset;
+            ushort previousOutDataOffset = this.outDataOffset;
+            BROKER_TYPE previousBrokerType = this.brokerType;
+            bool initDone = false;
+
             // Any exception is logged and turns into false; this covers a missing file or
-            // attribute and an unparsable number. Because the device list is cleared first, a
-            // failure partway leaves the devices built so far in the list.
+            // attribute and an unparsable number. The device list, the region lengths and the
+            // controller labels are not touched before the whole description has been read.
             try
             {
                 this.commWay = commWay;
@@ -253,11 +306,12 @@
                 this.testModeConfig = testModeConfig;
                 this.plcDirectory = plcDirectory;
 
-                // clear the old settings
-                this.deviceList.Clear();
-                // Both totals restart at zero and count bits during the loop; they are converted
-                // to bytes after it.
-                this.inDataTotalLengthBytes = this.outDataTotalLengthBytes = 0;
+                // The new tree grows in a list of its own
+                ItemListImpl loadedDevices = new ItemListImpl(ItemType.DEVICE);
+
+                // Ends of both regions in bits; they are converted to byte lengths after the loop
+                int inDataEndBits = 0;
+                int outDataEndBits = 0;
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // The file name starts with a backslash, and all backslashes are mapped to the
@@ -279,11 +333,12 @@
                 // ResetOutData uses the output offset as its write address.
                 this.outDataOffset = UInt16.Parse(plcNode.Attributes.GetNamedItem("DTAOutOffset").Value);
 
-                // set all needed port informations for getting the exact bus configuration
-                controller.SetLabels(new string[] {
+                // get all needed port informations for getting the exact bus configuration; the
+                // controller receives them after the loop, since they cannot be taken back
+                string[] plcLabels = new string[] {
                     plcNode.SelectSingleNode("DisplayInfo").Attributes.GetNamedItem("DefaultLabel").Value.ToString(),
                     plcNode.SelectSingleNode("DisplayInfo").Attributes.GetNamedItem("EquipmentID").Value.ToString(),
-                    }, plcID);
+                    };
 
                 // broker type
                 this.brokerType = (PDIManager.BROKER_TYPE)Int32.Parse(plcNode.Attributes.GetNamedItem("BrokerType").Value);
@@ -325,14 +380,14 @@
                         displayInfo.Attributes.GetNamedItem("EquipmentID").Value
                     };
 
-                    IDevice device = this.deviceList.GetItemByID(ID) as IDevice;
+                    IDevice device = loadedDevices.GetItemByID(ID) as IDevice;
                     if (null == device)
                     {
                         // create a new device object
                         DeviceImpl deviceImpl = new DeviceImpl(new ItemListImpl(ItemType.TERMINAL), ID, labels);
 
                         // add the device object to the device list
-                        this.deviceList.AddItem(ID, deviceImpl);
+                        loadedDevices.AddItem(ID, deviceImpl);
 
                         device = deviceImpl;
 
@@ -441,20 +496,14 @@
                                 pdiImpl.Direction = DataDirection.INPUT;
 
                                 // Process dataIn size in bits
-                                if (8 * pdiImpl.ByteOffset + pdiImpl.BitOffset + pdiImpl.DataLength > this.inDataTotalLengthBytes)
-                                {
-                                    this.inDataTotalLengthBytes = (UInt16)(8 * pdiImpl.ByteOffset + pdiImpl.BitOffset + pdiImpl.DataLength);
-                                }
+                                inDataEndBits = Math.Max(inDataEndBits, GetEndBits(pdiImpl));
                                 break;
 
                             case "Output":
                                 pdiImpl.Direction = DataDirection.OUTPUT;
 
                                 // Process dataOut size in bits
-                                if (8 * pdiImpl.ByteOffset + pdiImpl.BitOffset + pdiImpl.DataLength > this.outDataTotalLengthBytes)
-                                {
-                                    this.outDataTotalLengthBytes = (UInt16)(8 * pdiImpl.ByteOffset + pdiImpl.BitOffset + pdiImpl.DataLength);
-                                }
+                                outDataEndBits = Math.Max(outDataEndBits, GetEndBits(pdiImpl));
                                 break;
 
                             // InputOutput PDIs count toward neither region size.
@@ -473,50 +522,36 @@
                     }
                 }
 
-                // Transform the size in bytes
-                if (this.inDataTotalLengthBytes > 0)
-                {
-                    // Rounds bits up to whole bytes and then subtracts the region offset. For
-                    // example, 84 bits is 10 bytes with a remainder, so 11 bytes; with
-                    // inDataOffset 2 this gives 9.
-                    if (this.inDataTotalLengthBytes % 8 == 0)
-                    {
-                        this.inDataTotalLengthBytes = (UInt16)(this.inDataTotalLengthBytes / 8);
-                    }
-                    else
-                    {
-                        this.inDataTotalLengthBytes = (UInt16)(this.inDataTotalLengthBytes / 8);
-                        this.inDataTotalLengthBytes++;
-                    }
-
-                    // Data length is not from 0 to End of In Data
-                    this.inDataTotalLengthBytes = (UInt16)(this.inDataTotalLengthBytes - this.inDataOffset);
-                }
-
-                // Transform the size in bytes
-                if (this.outDataTotalLengthBytes > 0)
-                {
-                    // Handled the same as the input region: bits are rounded up to bytes and
-                    // outDataOffset is subtracted.
-                    if (this.outDataTotalLengthBytes % 8 == 0)
-                    {
-                        this.outDataTotalLengthBytes = (UInt16)(this.outDataTotalLengthBytes / 8);
-                    }
-                    else
-                    {
-                        this.outDataTotalLengthBytes = (UInt16)(this.outDataTotalLengthBytes / 8);
-                        this.outDataTotalLengthBytes++;
-                    }
-
-                    // Data length is not from 0 to End of Out Data
-                    this.outDataTotalLengthBytes = (UInt16)(this.outDataTotalLengthBytes - this.outDataOffset);
-                }
+                // Everything has been read, so the new configuration can take effect. The labels
+                // go first: if the controller rejects them, devices and lengths are still the old
+                // ones.
+                controller.SetLabels(plcLabels, plcID);
+                PublishDevices(loadedDevices);
+
+                // Transform the sizes in bytes
+                this.inDataTotalLengthBytes = GetRegionLengthBytes(inDataEndBits, this.inDataOffset);
+                this.outDataTotalLengthBytes = GetRegionLengthBytes(outDataEndBits, this.outDataOffset);
+
+                initDone = true;
             }
             catch (Exception e)
             {
                 // Logs the exception and reports failure.
                 LogException(e);
                 return false;
+            }
+            finally
+            {
+                // Reached on every way out, so an early return restores the settings as well.
+                if (!initDone)
+                {
+                    this.commWay = previousCommWay;
+                    this.plcDirectory = previousPlcDirectory;
+                    this.testModeConfig = previousTestModeConfig;
+                    this.inDataOffset = previousInDataOffset;
+                    this.outDataOffset = previousOutDataOffset;
+                    this.brokerType = previousBrokerType;
+                }
             }
 
             return true;
